The cash item works out the same total twice, in TotalCashNumber and again in a private method that feeds the label, so the number on screen and the number other code reads could drift apart if only one is touched. The bills sit behind a property that does nothing but forward to a field, and the conditions for taking cash are scattered over several early exits. Make the class state each of these once, with comments that match. Behaviour must stay exactly as it is: same label text, same moments when cash can be taken, same public members.

The total of the bills is computed in two places that do not know about each other. TotalCashNumber selects each bill's Value and sums the result, and GetTotalValue does the same with a differently named lambda parameter. Start uses the second one for the label. Nothing is wrong with the numbers today, but the agreement between the label and the public property rests on two expressions being kept identical by hand. If someone later changes what counts towards the total, changing one and missing the other would show a sum that differs from what TotalCashNumber reports.

The obvious survivor is TotalCashNumber, because it is public and other code may read it, while GetTotalValue is private and adds nothing. Going the other way, with the property calling the private method, would also leave a single sum, but it would keep two names for one idea. So Start reads TotalCashNumber directly. I also use the overload of Sum that takes a selector, which says the same thing as a Select followed by a Sum in one call.

An example confirms the equivalence. With bills worth 5, 10 and 10, GetTotalValue gives 25 at present and the label becomes "25"; TotalCashNumber also gives 25. Afterwards TotalCashNumber still gives 25 and Start writes "25" from it. With an empty array both forms give 0 and the label reads "0". Overflow does not separate them either, since both Sum overloads add ints in a checked context.

RenderValue is a wrapper around one assignment, valueTMP.text = value.ToString(). Once Start has the total at hand as a property, the wrapper only forces a reader to jump elsewhere to learn that the text is a plain ToString of the number. I put that assignment in Start itself. The conversion is the same parameterless ToString on an int, so the formatting does not move.

The _bills field and the Bills property are a full property written out by hand whose accessors only read and write the field. An auto-property expresses the same contract, with the same public getter and setter, so whatever fills the bills keeps compiling. The field carries no SerializeField attribute, and the compiler-generated backing field is not a serialized field of the prefab either, so I expect no stored data to be affected. After this, the sum and the interaction handler both go through Bills, and there is one name for the data instead of two.

The warning that the bills must be set before Start is attached to TotalCashNumber today, although it is really a rule about Bills. Since I am reshaping that property anyway, the warning moves there, where someone assigning the bills would look. It stays true: Start still sums the bills through TotalCashNumber, and a null array still throws. Even the exception type is unchanged, because both Select and the selector form of Sum raise ArgumentNullException for a null source. It is also still thrown before the handler is subscribed, since the label is written first.

The handler has three separate early returns: one for a context that is not in the performed phase, one for a paused game, and one for an outline that is missing or disabled. The first is about the input event, while the other two together answer one question, whether this cash may be taken right now. I give that question a private property, CanTakeCash, and let the handler return when the context is not performed or the cash cannot be taken. The condition can then be read as a positive statement rather than pieced together from negated exits.

I considered folding all three checks into the property, but the callback context belongs to the handler, and passing it along would turn a statement about the item into one about an event. I also considered dropping the context.performed check, since the handler is attached to the performed event and the check is probably always satisfied. That would be a change of behaviour on the strength of an assumption, however small, so it stays.

The negation needs care. The present outline exit fires on !outline || !outline.enabled, so the surviving case is outline && outline.enabled, and the pause exit contributes !PauseMenu.IsPaused. The order matters as well: outline has to be tested before outline.enabled is read, and && short-circuits just as the || did. The test on outline still goes through Unity's overloaded bool conversion, so a destroyed component counts as missing. That is easy to break by rewriting it as a plain null pattern, which is why the comment explaining it moves to the new property rather than disappearing.

Take two concrete cases. When the game is paused and the outline is enabled, the present handler passes the first check and returns at the second; with the new form CanTakeCash is false at its first operand and the handler returns. When the game is running and the outline has been destroyed, the present code returns at the third check without touching enabled; the new property evaluates outline as false and stops there too. Only a running game with a live, enabled outline reaches OnTaken, in both forms.

The ToList call in the handler has to remain. The dialogue controller passes e.Bills on to the hand as cash, and giving listeners their own list means that altering it leaves the item's array alone. Only the name in the call and its comment change, from _bills to Bills. The header comment also gets a light touch, so that it names TotalCashNumber as the source of the label and mentions the condition under which the interaction raises OnTaken.

A play-mode test would be worth having for this. It should assign bills of 5, 10 and 10, let Start run, and check that the label text equals TotalCashNumber converted to a string. It should then drive the main interaction with the game paused, with the outline disabled, with the outline destroyed and with everything allowed, expecting the taken notification only in the last case. Finally, it should clear the list a listener receives and check that Bills still holds three entries.

@@ -1,7 +1,8 @@
 /*
- * Cash item holding a set of bills. It shows their total on valueTMP at Start, hides and shows
- * that text along with the item, and on the main interaction raises OnTaken with a CashEventArgs
- * carrying the bills. The input handler is subscribed in Start and removed in OnDestroy.
+ * Cash item holding a set of bills. It shows TotalCashNumber, their sum, on valueTMP at Start,
+ * hides and shows that text along with the item, and on the main interaction, while CanTakeCash
+ * holds, raises OnTaken with a CashEventArgs carrying the bills. The input handler is subscribed
+ * in Start and removed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -34,55 +35,43 @@
     {
         [SerializeField] private TMP_Text valueTMP;
         
-        private Bill[] _bills;
-
-        public Bill[] Bills
-        {
-            get => _bills;
-            set => _bills = value;
-        }
+        /// <summary>
+        /// Must be set before Start, as CashFactory does, because Start sums the bills and a null
+        /// array would throw.
+        /// </summary>
+        public Bill[] Bills { get; set; }
 
         [FormerlySerializedAs("takeAction")] [SerializeField]
         private InputActionReference interactionMainControl;
 
         /// <summary>
-        /// Bills must be set before Start, as CashFactory does, because Start sums them and a null
-        /// array would throw.
+        /// Sum of the values of all bills; this is also the number shown on valueTMP.
         /// </summary>
-        public int TotalCashNumber => _bills.Select(b => b.Value).Sum();
+        public int TotalCashNumber => Bills.Sum(b => b.Value);
+
+        /// <summary>
+        /// Whether the main interaction may take the cash now: the game is not paused and the
+        /// item is outlined.
+        /// </summary>
+        // The outline test also catches a missing or destroyed outline component, through
+        // Unity's overloaded bool conversion.
+        private bool CanTakeCash => !PauseMenu.IsPaused && outline && outline.enabled;
 
         private void Start()
         {
-            RenderValue(GetTotalValue());
+            valueTMP.text = TotalCashNumber.ToString();
             interactionMainControl.action.performed += HandleMainInteraction;
         }
 
         private void HandleMainInteraction(InputAction.CallbackContext context)
         {
-            if (!context.performed)
+            if (!context.performed || !CanTakeCash)
             {
                 return;
             }
 
-            if (PauseMenu.IsPaused)
-            {
-                return;
-            }
-
-            // The !outline test also catches a missing or destroyed outline component, through
-            // Unity's overloaded bool conversion.
-            if (!outline || !outline.enabled)
-            {
-                return;
-            }
-
-            // ToList hands listeners a new list, so changing it does not alter _bills.
-            OnTaken(new CashEventArgs(_bills.ToList()));
-        }
-
-        private void RenderValue(int value)
-        {
-            valueTMP.text = value.ToString();
+            // ToList hands listeners a new list, so changing it does not alter Bills.
+            OnTaken(new CashEventArgs(Bills.ToList()));
         }
 
         public override void HideItem(Action callback = null, bool immediately = false)
@@ -98,11 +87,6 @@
             valueTMP.enabled = true;
         }
 
-        private int GetTotalValue()
-        {
-            return _bills.Select(_bill => _bill.Value).Sum();
-        }
-
         private void OnDestroy()
         {
             interactionMainControl.action.performed -= HandleMainInteraction;
